The alert and warning count a support contact gets leaves out every issue the user has postponed, and nothing else reports them. A machine with three postponed alerts therefore looks as healthy as one with none, although those alerts are unresolved and will come back. Please make a matching figure available for postponed issues: distinct alert and warning titles in the same "alerts-warnings" form. Issues that are deleted, installed, failed or still pending must not appear in it, even if they carry a future date. The existing active count must keep its format and its results.

The active count answers one question: how many distinct alert and warning titles need attention now. For each issue it takes the GUID and asks IsIgnoredIssue, and anything that comes back true is passed over. That is right for an active figure, but it also means a postponed alert leaves no trace anywhere in the result. Someone helping the user sees a low number and cannot tell a clean machine from one where the alerts were put off until next week.

The cause is that IsIgnoredIssue answers with a single bool. Its final expression folds together a stored day later than today, a deleted entry, an installed entry, a failed issue and a pending one. By the time the loop sees the answer, the reason is gone. These reasons do not mean the same thing to a support contact: a deleted or installed entry is finished with, while a postponed one is an open problem with a date on it.

So the distinction has to be made where the reasons are still separate. I want the method to return a state instead of a bool: Active, Postponed or Hidden. Three values are enough, because the only new question is whether an issue is waiting for its date. Splitting Hidden into deleted, installed, failed and pending would add names that nothing asks about.

The name has to change with the return type, since IsIgnoredIssue reads as a yes or no question. GetIssueState describes the new answer. The method is private, so the rename stays inside this class. I keep the includePending parameter and its meaning as they are, and the loop goes on passing false, so pending issues are still looked up and still kept out of the active figure.

Order of precedence is the part that needs care. An issue can have a future date and also be listed as failed or pending, or its entry can be deleted or installed and still carry the date from when it was put off. I let every one of those win over the date. An installed fix is not something the user will be reminded of in any useful sense, and a failed or pending one is already being dealt with elsewhere. Postponed is therefore what remains when the date is the only thing holding the issue back.

This also gives a simple argument that the active count does not move. Today an issue is counted when none of the five reasons holds. Under the new rule Active is returned when the issue is not failed, not processing, not settled and not postponed, which are the same five conditions negated. Nothing that was ignored becomes active, and nothing active becomes ignored. The only change is that the ignored group is now divided in two.

Take today as 10 March and three issues with a type. Alert A has no persistence entry, Alert B is stored with 12 March and an empty Activity, and Warning C is stored with 10 March at 18:00. At present A is counted, B is ignored because 12 March is later than today, and C is counted because only the calendar day is compared. The result is "1-1". With the new lines A and C are Active, so that count is still "1-1", and B is Postponed, so the new count gives "1-0".

Now add Warning D, stored with 12 March and an Activity of Deleted. The value is lower-cased before it is compared, so it matches, and the active count stays at "1-1" both now and afterwards. In the postponed count D is Hidden because the settled check comes before the date, and the answer remains "1-0". A rule that looked only at the date would report "1-1" and bring back a warning the user has already thrown away.

For the counting itself I considered a second loop beside the first. It would repeat the file loading, the severity tests and the distinct step, and the two copies could drift apart until the figures were no longer comparable. Moving the existing body into one private method that takes the wanted state avoids that. GetActiveCheckCount then asks for Active, the new GetPostponedCheckCount asks for Postponed, and the comparison inside the loop is the only thing that differs between them.

Another route is to put a third number on the end of the existing string. That would be shorter, but the model that describes the PC state returns this string directly, and an existing test expects exactly "1-1". Anything that splits the text on the dash probably expects two parts as well. A separate method leaves that value alone and lets a caller adopt the new figure when it is ready to show it. Displaying it is a later step and does not belong here.

The two figures are distinct each on its own. If two issues share a title and one is active while the other is postponed, the title is in both results. I think that is the honest reading, because there is something to handle now and something put off. It does mean that adding the two numbers can exceed the number of different titles overall, so I say so in the summary of the new method and do not leave a caller to discover it.

Failure behaviour should be the same for both. The stored date is parsed for every issue with a persistence entry, before the state is decided, so a missing or unparsable Date throws out of either count. I do not soften that for the new one: a quiet zero would claim that nothing is postponed when the file could not be understood. The comment beside the parse names only GetActiveCheckCount, so it has to mention both. With no issue file, both give "0-0", because they share the same lists and the same ending.

A caller that wants both figures will read the files twice, and a postponement saved between the two calls could show up in only one of them. For a summary given to support I accept that; the class already works from the files as they are at the moment of each call. Returning both in one object would fix it, but it would be a heavier interface than a single extra string deserves.

Tests should pin the boundary first: an entry dated today belongs to the active count, and one dated tomorrow belongs to the postponed count and not to the active one. Next come the precedence cases, each with a future date: deleted, installed, listed as failed and listed as pending, all absent from both results. One case should give two postponed alerts the same title and expect "1-0", and another should share a title between an active and a postponed alert and expect "1-0" from each method. The present "1-1" expectation stays untouched as the guard on the active figure.

@@ -1,8 +1,9 @@
 /*
- * Counts distinct alert and warning titles among active-check issues, leaving out any issue the
- * user has postponed, deleted or installed, or that has failed or is still pending.
- * GetActiveCheckCount loads the issue list and the persistence file once, then asks IsIgnoredIssue
- * about each issue GUID. IsIgnoredIssue in turn uses the retry-limit, failed-file and pending-file
+ * Counts distinct alert and warning titles among active-check issues: either those that need
+ * attention now, or those the user has postponed. Issues that are deleted or installed, or that
+ * have failed or are still pending, are in neither count.
+ * CountDistinctTitles loads the issue list and the persistence file once, then asks GetIssueState
+ * about each issue GUID. GetIssueState in turn uses the retry-limit, failed-file and pending-file
  * helpers, and each of those reloads its XML file on every call. The only shared state is the
  * fixed logs folder path, so each call reflects the files as they are at that moment.
  */
@@ -18,6 +19,21 @@
     internal class ActionItemHelper
     {
         /// <summary>
+        /// How an issue stands for counting purposes.
+        /// </summary>
+        private enum IssueState
+        {
+            /// <summary>Needs attention now.</summary>
+            Active,
+
+            /// <summary>Held back only because the user postponed it past today.</summary>
+            Postponed,
+
+            /// <summary>Deleted, installed, failed or pending; never counted.</summary>
+            Hidden
+        }
+
+        /// <summary>
         /// Folder under CommonApplicationData that holds the persistence, failed and pending XML
         /// files; the issue list itself is read from SupportAssistantCommon.LogsPath instead. The
         /// trailing backslash lets file names be appended directly.
@@ -30,6 +46,24 @@
         /// HealthCheckAC.xml does not exist, the result is "0-0".
         /// </summary>
         internal static string GetActiveCheckCount()
+        {
+            return CountDistinctTitles(IssueState.Active);
+        }
+
+        /// <summary>
+        /// Returns "alerts-warnings" in the same form as GetActiveCheckCount, but for the issues
+        /// the user has postponed past today. A title shared by an active and a postponed issue is
+        /// in both counts, so the two results can add up to more than the number of titles.
+        /// </summary>
+        internal static string GetPostponedCheckCount()
+        {
+            return CountDistinctTitles(IssueState.Postponed);
+        }
+
+        /// <summary>
+        /// Counts the distinct alert and warning titles of the issues that are in wantedState.
+        /// </summary>
+        private static string CountDistinctTitles(IssueState wantedState)
         {
             var alertTitles = new System.Collections.Generic.List<string>();
             var warningTitles = new System.Collections.Generic.List<string>();
@@ -61,8 +95,9 @@
 
                     string detectionStatus = issues[i].SelectSingleNode("STATUS").InnerText;
 
-                    //ignored or installed or remind me later items are not counted in Active check count.
-                    if (!IsIgnoredIssue(guid, persistence, false))
+                    //ignored or installed items are not counted at all; remind me later items are
+                    //counted only when the postponed issues are asked for.
+                    if (GetIssueState(guid, persistence, false) == wantedState)
                     {
                         // Only issues with FREEINFO/TYPE reach a list; a Detected issue without it
                         // passes the outer check but adds nothing. FREEINFO/SEVERITY must be
@@ -94,15 +129,17 @@
         }
 
         /// <summary>
-        /// Returns true when the issue is failed (listed in HPSF_Failed.xml, or retried at least
+        /// Returns Hidden when the issue is failed (listed in HPSF_Failed.xml, or retried at least
         /// the retry limit), pending (checked only when includePending is false), or has a
-        /// persistence entry that is postponed past today, deleted, or marked
-        /// installed-in-postponed-list. When persistanceFile is null, only the failed and pending
+        /// persistence entry that is deleted or marked installed-in-postponed-list. Otherwise
+        /// returns Postponed when the persistence entry is dated past today, and Active when it is
+        /// not or there is no entry. When persistanceFile is null, only the failed and pending
         /// checks apply.
         /// </summary>
-        private static bool IsIgnoredIssue(string guid, XmlDocument persistanceFile, bool includePending)
-        {
-            bool isIgnored = false;
+        private static IssueState GetIssueState(string guid, XmlDocument persistanceFile, bool includePending)
+        {
+            bool isPostponed = false;
+            bool isSettled = false;
             bool isFailed = false;
             bool isProcessing = false;
 
@@ -132,8 +169,8 @@
                     DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dateTimeFormat.Calendar);
 
                     // The Date attribute is parsed with the invariant culture. A missing Date
-                    // attribute or an unparsable value throws out through GetActiveCheckCount to
-                    // its caller.
+                    // attribute or an unparsable value throws out through GetActiveCheckCount or
+                    // GetPostponedCheckCount to its caller.
                     DateTime storedDate = DateTime.Parse(xmlPersNode.Attributes["Date"].Value, System.Globalization.CultureInfo.InvariantCulture);
                     // Activity is lower-cased so the comparisons below ignore case; a missing or
                     // empty Activity becomes an empty string.
@@ -156,14 +193,22 @@
                     }
 
                     // Only the calendar day is compared. A stored date of today, at any hour, is
-                    // not ignored, while tomorrow's date keeps the issue hidden until that day
+                    // not postponed, while tomorrow's date keeps the issue postponed until that day
                     // arrives.
                     DateTime storedDay = new DateTime(storedDate.Year, storedDate.Month, storedDate.Day);
-                    isIgnored = (storedDay > today || xmlState == "deleted" || xmlState == "installedinpostponedList".ToLowerInvariant());
-                }
-            }
-
-            return (isIgnored || isFailed) || isProcessing;
+                    isPostponed = storedDay > today;
+                    isSettled = (xmlState == "deleted" || xmlState == "installedinpostponedList".ToLowerInvariant());
+                }
+            }
+
+            // These reasons win over the date: a deleted or installed entry can still carry the
+            // future date from when it was postponed.
+            if (isSettled || isFailed || isProcessing)
+            {
+                return IssueState.Hidden;
+            }
+
+            return isPostponed ? IssueState.Postponed : IssueState.Active;
         }
 
         /// <summary>
